In the level list, every level is drawn at its place on the board and at one fixed size. A level that covers only part of the board therefore shows as a small figure pushed towards one side of its cell, and is hard to recognise. Draw each level in the middle of the square the whole board takes up today, and enlarge small ones to make better use of that square. Enlarge to at most twice today's size by default, adjustable together with the free border. Shapes keep their proportions, and a level spanning the full board looks as it does now.

When a cell is bound, the loop takes each piece, finds its centre with getCenterPos, and writes every vertex to the line renderer as the vertex times getScale() plus the centre times getScale(). The result is a plain copy of the board at a fixed scale. Nothing in that calculation looks at how much of the board the level really covers.

That is the cause of the poor picture. A level whose pieces sit in one corner of the board is drawn in the same corner of the cell, and a level three cells wide is drawn three cells wide however much room is left around it. For playing, board position matters; in a list whose purpose is to let someone pick a level out by its shape, it only costs legibility.

The scale and the shift must be the same for all pieces of one level, because otherwise the pieces would drift apart and the figure would no longer be the level. So I need the extent of the whole level before the first line is written. The present loop knows only one piece at a time, which means the geometry has to be gathered first and drawn afterwards.

I therefore build one list of points per piece, in board cells, with the centre already added and the first vertex repeated at the end. The extent is then the lowest and highest corner over all of those points. Drawing becomes one expression per point, the point times the scale plus an offset, and the separate call that closes the line goes away because the closing point is already in the list.

One alternative is to change getScale() itself so that it returns a larger number for small levels. I reject that because it is public and takes no argument, so any other caller would start to get a result that depends on which level was bound last. I keep getScale() and getCenterPos() as they are and put the fitting in new methods that build on them.

Another alternative is to leave the points alone and set localScale and localPosition on each child. That looks shorter, since the loop already sets both just after the points. But the extent still has to be worked out, and I would then have two places that decide where a vertex lands. It may also affect how thick the line looks, which I would have to check. Changing the points leaves the transform at unit scale and zero position, as today.

The target square is CELL_COUNT cells at getScale() units each, which is the room the full board takes now. I do not want to measure the cell's rectangle instead, because the cell is set up outside this class. I know that the program builds the list with 320 as a size next to this item's prefab name, which probably means a square of 300 fits, and staying inside the present square avoids depending on that.

Let me take a board of 10 cells and a level with one square piece centred at (1.5, 1.5), with vertices 1.5 cells out in each direction. At 30 units per cell the present lines draw it from 0 to 90 on both axes, in a corner. Its longest side is 3, the usable side is 10 minus twice the margin of 0.5, so 9, and the ratio 3 is cut to the limit of 2. The scale becomes 60, the offset 150 minus 90, so 60, and the square runs from 60 to 240, centred on 150.

A second level spans x from 2 to 8 and y from 4 to 8. Today it is drawn from 60 to 240 across and from 120 to 240 up. The longest side is 6, so the zoom is 1.5 and the scale is 45. The offsets come out as -75 and -120, and the figure runs from 15 to 285 across and from 60 to 240 up. It is centred both ways, and the ratio of width to height is still three to two.

The limit exists for levels with very little in them. Without it, a single small piece would fill the square and look as large as a level that spans the board, which misleads in a list. Two is a judgement rather than something that follows from the code, so both the limit and the margin are public fields beside the existing ones and can be set in the inspector. A prefab saved without them should pick up the initial values.

The lower bound matters as well. For a level that spans all 10 cells the ratio is 9 divided by 10, which would shrink it slightly just to make room for the margin. I hold the zoom at 1 or more, so that level gets scale 30 and offset 0 and lands on today's coordinates, apart from possible rounding. A level 9.5 cells wide is also kept at its present size and is merely centred, with a narrower border than the margin asks for.

A level without pieces leaves both corners at zero. The longest side is then 0, the float division gives infinity rather than an exception, and the limit turns it into 2, while the loop draws nothing. A piece without vertices throws on its first vertex today and still does, only now before any outline of that level is created. The extent starts from the first real vertex and not from zero, since otherwise the board's origin would always count as part of the level.

Depth needs a moment's care because the points are three-dimensional. The offset is built from x and y only, so its z is zero, and z is multiplied by the chosen scale just as it is multiplied by getScale() now. Piece vertices are probably flat, in which case this changes nothing. The comment at the top of the class describes what a cell draws, so it should also mention the centring and the enlargement.

A test should bind a cell to a small level in a corner and check that the middle of all line positions is the middle of the board square and that the scale stops at the limit. A second case should use a level spanning the whole board and compare its positions with today's values within a small tolerance. A third should use two pieces that share an edge and check that they still share it, and that each line ends on its first point.

@@ -1,7 +1,8 @@
 /*
  * One recycled cell of the level list. When bound to an index, it draws each piece of that level
- * as a closed black outline and shows whether the level is selected. Its toggle and modify button
- * write back to TangramLevelSelector through the static instance.
+ * as a closed black outline and shows whether the level is selected. The level is centred in the
+ * square of the whole board, and small levels are enlarged. Its toggle and modify button write
+ * back to TangramLevelSelector through the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     List<GameObject> gameObjs = new List<GameObject>();
     public Toggle toggle;
     public Text index;
+    // Space kept free on each side when a level is enlarged, in board cells.
+    public float previewMargin = 0.5f;
+    // Upper limit of the enlargement, so that one small piece does not fill the whole square.
+    public float maxPreviewZoom = 2f;
     int idx;
     // Use this for initialization
     void Start()
@@ -69,11 +74,22 @@
         levelData = TangramLevelSelector.instance.levels[idx];
         List<TangramPieceData> pieces = levelData.getPieces();
 
+        // All pieces share one scale and offset, so the extent of the whole level is needed before
+        // the first line is drawn.
+        List<List<Vector3>> outlines = new List<List<Vector3>>();
         for (int i = 0; i < pieces.Count; i++)
         {
-            TangramPieceData piece = pieces[i];
-
-            Vector3 pieceCenterXY = getCenterPos(piece);
+            outlines.Add(getOutline(pieces[i]));
+        }
+        Vector3 min;
+        Vector3 max;
+        getExtent(outlines, out min, out max);
+        float scale = getPreviewScale(min, max);
+        Vector3 offset = getPreviewOffset(min, max, scale);
+
+        for (int i = 0; i < outlines.Count; i++)
+        {
+            List<Vector3> outline = outlines[i];
 
             GameObject child = Instantiate(lineRender);
             gameObjs.Add(child);
@@ -82,15 +98,12 @@
             LineRenderer lineRenderer = child.GetComponent<LineRenderer>();
             lineRenderer.material.color = new Color(0, 0, 0);
 
-            // One extra position repeats the first vertex so the line closes. Vertices are
-            // relative to the piece's centre cell, so that cell's centre is added back before
-            // scaling.
-            lineRenderer.positionCount = piece.getVertexs().Count + 1;
-            for (int j = 0; j < piece.getVertexs().Count; j++)
-            {
-                lineRenderer.SetPosition(j, piece.getVertexs()[j] * getScale() + pieceCenterXY * getScale());
-            }
-            lineRenderer.SetPosition(piece.getVertexs().Count, piece.getVertexs()[0] * getScale() + pieceCenterXY * getScale());
+            // The outline already ends on its first vertex, so the line closes.
+            lineRenderer.positionCount = outline.Count;
+            for (int j = 0; j < outline.Count; j++)
+            {
+                lineRenderer.SetPosition(j, outline[j] * scale + offset);
+            }
 
             child.transform.localScale = Vector3.one;
             child.transform.position = Vector3.zero;
@@ -106,6 +119,52 @@
         // screen width W and edge e.
         float scale = 2f * screenEdgeInWorld.x * (300f / Screen.width) / 10f * (Screen.width / (2f * screenEdgeInWorld.x));
         return scale;
+    }
+
+    /// <summary>
+    /// Lowest and highest corner of all outlines together, in board cells.
+    /// </summary>
+    void getExtent(List<List<Vector3>> outlines, out Vector3 min, out Vector3 max)
+    {
+        min = Vector3.zero;
+        max = Vector3.zero;
+        for (int i = 0; i < outlines.Count; i++)
+        {
+            // Start from a real vertex, so the board's origin does not count as part of the level.
+            if (i == 0)
+            {
+                min = outlines[0][0];
+                max = outlines[0][0];
+            }
+            for (int j = 0; j < outlines[i].Count; j++)
+            {
+                min = Vector3.Min(min, outlines[i][j]);
+                max = Vector3.Max(max, outlines[i][j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enlarges getScale(), which is 30 units per board cell, until the longest side of the level
+    /// reaches the margin or the zoom limit. A level is never drawn smaller than getScale().
+    /// </summary>
+    float getPreviewScale(Vector3 min, Vector3 max)
+    {
+        float longestSide = Mathf.Max(max.x - min.x, max.y - min.y);
+        float usableSide = TangramAreaUtils.CELL_COUNT - 2f * previewMargin;
+        float zoom = Mathf.Min(usableSide / longestSide, maxPreviewZoom);
+        return getScale() * Mathf.Max(zoom, 1f);
+    }
+
+    /// <summary>
+    /// Moves the middle of the scaled level to the middle of the board at its normal scale.
+    /// </summary>
+    Vector3 getPreviewOffset(Vector3 min, Vector3 max, float scale)
+    {
+        float boardMiddle = TangramAreaUtils.CELL_COUNT * 0.5f * getScale();
+        float offsetX = boardMiddle - (min.x + max.x) * 0.5f * scale;
+        float offsetY = boardMiddle - (min.y + max.y) * 0.5f * scale;
+        return new Vector3(offsetX, offsetY);
     }
 
     public Vector3 getCenterPos(TangramPieceData pieceData)
@@ -120,6 +179,22 @@
         return locPos;
     }
 
+    /// <summary>
+    /// Closed outline of a piece in board cells. Vertices are relative to the piece's centre cell,
+    /// so that cell's centre is added back. The first vertex is repeated at the end.
+    /// </summary>
+    List<Vector3> getOutline(TangramPieceData pieceData)
+    {
+        Vector3 pieceCenterXY = getCenterPos(pieceData);
+        List<Vector3> outline = new List<Vector3>();
+        for (int j = 0; j < pieceData.getVertexs().Count; j++)
+        {
+            outline.Add(pieceData.getVertexs()[j] + pieceCenterXY);
+        }
+        outline.Add(outline[0]);
+        return outline;
+    }
+
 
 
 
